The analytic dictionary printout ends right after the last sub-item. A reader holding the paper cannot tell whether the list is complete, and an entry without sub-items prints as a single row with no explanation. Please close the list with a row that gives the number of sub-items printed, or says "Brak pozycji analitycznych" when there are none. The number has to be right, so a sub-item whose code is blank must print and count as a sub-item. Today it comes out as a second bold entry row. Other rows should look as they do now.

The report gets all its rows from one query. One branch of the union gives a row per sub-item, the other gives the row of the entry itself, and both filter on the same KA02.id. A01 prints each row as it arrives in t and advances lp_an or lp_poz. Nothing is printed after the last sub-item, so the end of the list looks the same as a list that was cut short.

The entry without sub-items is the clearest case. The join yields nothing, the second branch yields the entry, and the paper shows one bold p03 row. The reader has to guess whether the sub-items are missing from the dictionary or from the printout. A sentence in the closing row removes that doubt.

Before I can print a count, I have to settle what counts as a sub-item. A01 decides this by testing t[1] == "", because the entry branch puts '' in the code column. The sub-item branch puts trim(s.kods) there, and a code made only of spaces also becomes ''. Such a sub-item takes the entry path: it prints in p03 with the parent's code from t[0] and uses up a number from lp_an. A count built on that test would be one short for every such row.

So the query should say what each row is, instead of leaving A01 to infer it from a code. I add a fourth column, rodzaj, with '0' for the entry, '1' for a sub-item and '2' for the closing row. It goes last, so t[0], t[1] and t[2] keep their meaning and the existing DruP arguments stay as they are. The values are text because A01 already compares a column of t with a string, and I want the new comparison to have the same form.

The closing row comes from a third branch of the union. The obvious alternative is to call DruP in A00 after SqlSorti, but that is only right if SqlSorti has printed every row by the time it returns, and these lines do not prove that. The routine registered through Footer(raport,92) is no better, since a footer probably runs once per page. A row that arrives through t goes through A01 like any other, and the sort order places it last.

The ordering changes from btrim alone to rodzaj, then btrim. The entry is still first, now because '0' sorts before '1' and not because its code is empty. Sub-items keep their order by trimmed code, and '2' puts the closing row at the end. The third branch reads sl_anal with the same id filter instead of being a bare select, so an id that matches no entry still gives an empty result and not a lone closing row.

I count the rows in A01 rather than with count(*) in SQL. The union drops repeated rows, so two sub-items with the same trimmed code and the same description appear as one printed row. A plain count(*) over sl_subanal would say two while the paper shows one. Counting where p04 is printed makes the number agree with what the reader can check by eye.

The count could be derived as lp_poz minus one, since lp_poz holds the next number to print. I prefer a separate int, ile_poz, which starts at 0 in A00 and means exactly what the closing row says. It also leaves the numbering counters free to change later without altering the total. Resetting it in A00 beside lp_an and lp_poz matters if the same report object is ever run twice.

Take an entry 401 with two sub-items, 01 "Materiały" and 02 "Energia". Under the present lines, t delivers three rows: one p03 row with lp_an 1, then two p04 rows numbered 1 and 2, and the list stops. Under the new lines those three rows are the same, and a fourth row arrives with t[3] equal to "2". By then ile_poz is 2, so the closing row reads "Razem pozycji: 2". If 401 had no sub-items, ile_poz would still be 0 and the row would read "Brak pozycji analitycznych".

Now give 401 one sub-item with code 01 and another whose code is three spaces. Today the entry and the blank-code sub-item both have '' in the second column, so both print in p03 with numbers 1 and 2, and nothing in the sort decides which comes first. Only 01 prints in p04, with number 1. With rodzaj, the entry is the only p03 row, the blank-code sub-item is p04 number 1 with an empty code cell, 01 is number 2, and the total is 2. The numbering shift for 01 is intended.

The new column also settles a related collision. If a blank-code sub-item has the same description as its entry, the two rows are identical today and the union merges them, so the sub-item disappears. With different rodzaj values they stay separate. A null code is safer too: the test no longer looks at the code, so such a row counts as a sub-item however t represents the null.

The closing row needs its own style. I define p05 with cell widths 6, 7, 5, 8 and 69, which add up to the 95 passed to Skala, and use Arial8Bold so that it stands apart from the p04 rows. It gets the same FormatRow and border settings as p04. The text goes in the wide fifth cell, under the descriptions. The comments on row order, on the columns of t and on the row styles need correcting as well.

A test should cover an entry with several sub-items, one with none, one with a blank code, and one with two identical sub-items, where the total is 1 for the single printed row. In each case it should check that exactly one p03 row comes first and one p05 row comes last. An unknown id should print neither. It still has to be checked on a real run that t accepts a fourth column and that its comparison with a non-empty string works as the present comparison with "" does.

@@ -1,8 +1,9 @@
 /*
  * Prints one analytic dictionary entry and its sub-items as a numbered list. A00 resets the
  * counters, runs A90's query, hooks the header and footer routines and hands the rows over through
- * t. A01 then prints each row. Init sets up the p00–p04 row styles and the page layout that the
- * DruP calls draw with. The entry row and the sub-item rows are numbered by separate counters,
+ * t. A01 then prints each row. The last row closes the list with the number of sub-items printed,
+ * or says that the entry has none. Init sets up the p00–p05 row styles and the page layout that
+ * the DruP calls draw with. The entry row and the sub-item rows are numbered by separate counters,
  * lp_an and lp_poz.
  */
 using QualaTro.Algor;
@@ -13,16 +14,19 @@
 	public class BKA02DRU:ReportBase
 	{
 	    public void A90(){
-		    // Both union branches filter on the same KA02.id, so the result is one entry row,
-		    // whose code column is '', plus one row per sub-item. Ordering by the trimmed code
-		    // column (btrim) puts the empty-code entry row ahead of its sub-items. The union also
-		    // drops repeated rows.
+		    // All union branches filter on the same KA02.id, so the result is one entry row, one
+		    // row per sub-item and one closing row. The rodzaj column tells them apart: '0' is the
+		    // entry, '1' a sub-item and '2' the closing row. Ordering by it first keeps the entry
+		    // at the top and the closing row at the end, even when a sub-item has a blank code.
+		    // Sub-items are ordered by the trimmed code column (btrim). The union also drops
+		    // repeated rows.
 		    s20=@"
                     select * 
                     from
             	        (select lpad(a.analityka,6,' '), 
                                 trim(s.kods),
-                                s.opis 
+                                s.opis,
+                                '1' as rodzaj
                         from sl_anal a
             		    join sl_subanal s on a.id=s.id_sl_anal
                         where a.id=:KA02.id
@@ -31,11 +35,21 @@
 
                         select lpad(a.analityka,6,' '), 
                                '' as kods, 
-                               a.opis 
+                               a.opis,
+                               '0' as rodzaj
                         from sl_anal a 
                         where id=:KA02.id
+
+                        union
+
+                        select '' as analityka,
+                               '' as kods,
+                               '' as opis,
+                               '2' as rodzaj
+                        from sl_anal a
+                        where a.id=:KA02.id
                         ) x 
-                order by btrim
+                order by rodzaj, btrim
             ";
 	        SqlSetCommand(s20);
 		SqlOpenQuery(0);
@@ -62,18 +76,27 @@
 		p = 1;
 
 	    }
+	// Values of the rodzaj column in A90's query, in the order in which the rows are printed.
+	private const string WIERSZ_ANALITYKI = "0";
+	private const string WIERSZ_POZYCJI = "1";
+	private const string WIERSZ_RAZEM = "2";
+
+	// Number of sub-item rows printed so far. The closing row shows it.
+	private int ile_poz;
+
 	public void A00() {
-		// Both counters start at 1 before the query runs. lp_poz is not reset when an entry row is
-		// printed, so sub-item numbers keep counting across the whole list.
+		// Both numbering counters start at 1 before the query runs. lp_poz is not reset when an
+		// entry row is printed, so sub-item numbers keep counting across the whole list.
 		lp_an = 1;
 		lp_poz = 1;
+		ile_poz = 0;
 		raport = "BKA02DRU";
 		A90();
 		Header(raport,91);
 		Footer(raport,92);
 		// Both tables come from Tabl(0). SqlSorti then passes query 0's rows to the report through
 		// t, in the column order of A90's select: t[0] is the padded entry code, t[1] the trimmed
-		// sub-item code and t[2] the description.
+		// sub-item code, t[2] the description and t[3] the kind of row (rodzaj).
 		TOrder = Tabl(0);
 		TKumul = Tabl(0);
 		SqlSorti("t",TOrder,TKumul);
@@ -81,15 +104,28 @@
 	
 	
 	public void A01() {
-		// An empty t[1] marks the entry row from the union's second branch. It gets the bold p03
-		// style with the entry number and code in the first two cells. Other rows are sub-items,
-		// placed in the fourth and fifth cells with their own running number.
-		if (t[1] == "") {
+		// t[3] tells which kind of row this is. The entry row gets the bold p03 style with the
+		// entry number and code in the first two cells. Sub-items have their own running number in
+		// the third cell, followed by the code, which may be blank, and the description.
+		if (t[3] == WIERSZ_ANALITYKI) {
 			DruP("p03",lp_an,t[0],"","",t[2]);
 			lp_an = (lp_an+1);
-		} else {
+		} else if (t[3] == WIERSZ_POZYCJI) {
 			DruP("p04","","",lp_poz,t[1],t[2]);
 			lp_poz = (lp_poz+1);
+			ile_poz = ile_poz+1;
+		} else if (t[3] == WIERSZ_RAZEM) {
+			DrukRazem();
+		}
+	}
+	
+	// Closes the list. The number comes from the rows actually printed, so it agrees with the
+	// paper even where the union has merged repeated sub-items.
+	private void DrukRazem() {
+		if (ile_poz == 0) {
+			DruP("p05","","","","","Brak pozycji analitycznych");
+		} else {
+			DruP("p05","","","","","Razem pozycji: "+ile_poz.ToString());
 		}
 	}
 	
@@ -121,10 +157,15 @@
 		Rtf("p04","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 		Rtf("p04","8X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 		Rtf("p04","70X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf("p05","6X",Fonts.Arial8Bold,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf("p05","7X",Fonts.Arial8Bold,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf("p05","5X",Fonts.Arial8Bold,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf("p05","8X",Fonts.Arial8Bold,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf("p05","69X",Fonts.Arial8Bold,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 		MarginesInit(1,5,5,2);
 		Skala(1,95);
-		// p01 and p02 are the two header lines, p03 the entry row and p04 the sub-item rows. Each
-		// is bordered above and below by the calls that follow.
+		// p01 and p02 are the two header lines, p03 the entry row, p04 the sub-item rows and p05
+		// the closing row. Each is bordered above and below by the calls that follow.
 		FormatRow("p01",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 		FormatRow("p02",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 		FormatRow("p03",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
@@ -137,6 +178,9 @@
 		BottomBorder("p03",0,5,0,2,0,KnownColor.Black);
 		TopBorder("p04",0,5,0,2,KnownColor.Black);
 		BottomBorder("p04",0,5,0,2,0,KnownColor.Black);
+		FormatRow("p05",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+		TopBorder("p05",0,5,0,2,KnownColor.Black);
+		BottomBorder("p05",0,5,0,2,0,KnownColor.Black);
 	}
 	}
 }
